The flat JSON readers in RenterixManager (JsonFindJson, JsonFindInt, JsonFindFloat, JsonFindString) find their key with culture-sensitive string searches. They then find value boundaries by walking characters by hand in loops that are nearly the same in every reader. As a result, key matching follows the device's linguistic rules instead of exact character comparison, and the scanning is hard to read and check.

The readers should match keys exactly, character by character, on every device. They should use the standard library's searches instead of hand-rolled loops. Every result, including the 0 and null fallbacks, must stay exactly as it is today.

The four JSON readers in the manager all start the same way. They call `json.IndexOf (key)` and, on a hit, step past the key by a fixed amount: one character in JsonFindJson, two in the others. That skips the closing quote, or the quote and the colon. The overload of IndexOf that takes only a string compares using the current culture. For a protocol key such as `size_threshold` or `guid`, that is the wrong tool. Linguistic comparison can treat some characters as ignorable and can apply contractions. It also runs slower than an ordinal search, and its answer in principle depends on the device's locale. JsonFindFloat already parses its number with InvariantCulture for exactly this kind of reason, so the key search is the odd one out.

After the key, JsonFindInt and JsonFindFloat each run the same `for (int j = i; j < n; j++)` loop, looking for a comma or a closing brace. JsonFindString runs a loop with a `bOn` flag that reuses `i` as the start of the value once the first quote is seen. Each of these loops is a hand-written form of something the standard library already does. IndexOfAny over a small set of characters, and IndexOf for a single character, say the same thing in one call, and both are ordinal by definition.

So I want the key search done once, in one small helper, with `StringComparison.Ordinal`. StringComparison lives in System, which the file already imports. The helper returns the position just past the key plus the skip count, or -1 when the key does not occur. The int and float readers share a second helper that finds the terminating comma or brace. Both get their terminator set from one static char array, so the two readers cannot drift apart.

I have to keep the edge cases exactly as they are. In the present int and float readers, `i` can end up at or past `json.Length` when the key sits at the very end of the text. For example, `key.Length + 2` can carry `i` up to two characters beyond the end. The loop then simply does not run and the reader returns 0. IndexOfAny with a start index greater than the length throws, so the terminator helper checks `start >= json.Length` first and reports -1. Callers then turn that into 0, as today. A missing terminator also gives -1 and then 0, matching the current fall-through `return 0`. When a terminator is found, the call is the same `int.Parse(json.Substring(i, end - i))`, or the float parse with InvariantCulture. Malformed numbers therefore still throw the same FormatException.

Take `{"count":12}` with key `count`. The key starts at index 2, and 2 + 5 + 2 gives 9. Today the loop walks index 9 and 10 and stops at the `}` at 11, returning `int.Parse("12")`. With the new lines, the key helper gives 9, IndexOfAny from 9 gives 11, and the parse again sees "12". The comment's worked example stays true word for word, so I keep it. The float reader works the same way and keeps its own comment.

JsonFindString gets the same treatment. Today it returns the text between the first two double quotes at or after the skipped position. If it finds fewer than two, it returns null. In the new form, an ordinal IndexOf for `'\"'` from `i` finds the opening quote. A second IndexOf from `open + 1` finds the closing quote, and the result is `Substring (open + 1, close - open - 1)`. For `{"name":"abc"}` with key `name`, the key is at 2 and the scan starts at 8. The old loop flags the quote at 8 and returns the text between index 9 and the quote at 12, which is "abc". The new lines find open = 8 and close = 12 and return the three characters from 9, the same "abc". When only one quote follows, both versions return null. When `i` is at or past the end, the old loop does not run and returns null. The new lines guard `i >= json.Length` before calling IndexOf, because IndexOf(char, int) also throws for a start beyond the length. `open + 1` is at most the length, which IndexOf accepts and answers with -1.

JsonFindJson is different, and I am deliberately careful with it. Its loop does brace matching with a level counter. It records the first `{` met at level zero and stops at the `}` that brings the level back to zero. It also has quirks I do not want to touch. A `}` before any `{` drives the level negative, and the `end = i + n` sentinel makes the final Substring throw when no match closes. No single library call replaces that counting, and rewriting it would risk changing those outcomes. So only the key lookup moves to the ordinal helper with a skip of 1. The counting loop and the sentinel stay exactly as they are. The comment that calls the key "the first IndexOf match" now describes an exact, ordinal match, so I adjust its wording while its index example stays valid. With `{"a":{"b":1}}`, the key is at 2 and scanning starts at 4. The braces at 5 and 11 still frame `{"b":1}`.

I also considered putting a pair of `else if` branches into the brace loop, or rewriting JsonFindJson around IndexOf('{'). Either looks tidier but changes nothing a reader gains from this task. The second one changes what happens when a stray `}` precedes the first `{`. Leaving the loop alone keeps the scope to the two idioms in question: culture-sensitive searching and hand-walked boundary scans.

Another option was to keep the four separate inline lookups and only add `StringComparison.Ordinal` to each. That fixes the comparison but leaves the repeated "find, check for -1, add length plus skip" sequence in four places. One helper makes it obvious that all readers locate keys the same way, and the skip argument documents the one real difference between them.

The helpers stay private to the class and the public signatures do not change. The downloader and sender keep calling `JsonFindInt("group", ...)`, `JsonFindJson("choices", ...)`, `JsonFindString("guid", ...)` and `JsonFindFloat("size_threshold", ...)` exactly as before. GetJsonField writes JSON rather than reading it and uses no searching, so it is untouched. A null `key` or `json` still throws from IndexOf or from the dereference, as it does today.

For ordinary ASCII keys, culture-sensitive and ordinal matching agree, so on the payloads the server sends, every reader returns what it returns now. The difference shows only where linguistic rules would have let a key match in a spot where its exact characters do not appear, or miss a spot where they do. In those cases the ordinal result is the correct one for a wire format.

A test should pin the worked examples from the comments: 12 for count, "abc" for name, and `{"b":1}` for a. It should pin a missing key, which gives 0, 0 and null, and a missing terminator, which gives 0 for the number readers. It should pin a string value with only an opening quote, which gives null. It should also pin the case where the key is the last text in the input, such as key `x"` in `{"x"`, where the skipped position runs past the end. That case must return 0 or null without an out-of-range exception, because the new library calls are stricter about start positions than the old loops were.

I should also check a float with a trailing brace, such as `{"size_threshold":0.5}`. It should still parse to 0.5 under a locale whose decimal separator is a comma, because that path keeps InvariantCulture.

Finally, the terminator array is static and readonly. It is shared by both number readers and allocated once, instead of building a new char array on every call to IndexOfAny.

@@ -385,18 +385,41 @@
 
 		// quick and dirty json parsing
 
+		// A number ends at the first comma or closing brace after it.
+		static readonly char[] s_jsonValueEnds = { ',', '}' };
+
+		// Returns the position skip characters past the end of the first exact (ordinal) match
+		// of key, or -1 when the key does not occur. The position may lie past the end of json.
+		static int JsonSkipKey(string key, string json, int skip)
+		{
+			int i = json.IndexOf (key, StringComparison.Ordinal);
+			if (i == -1) {
+				return -1;
+			}
+			return i + key.Length + skip;
+		}
+
+		// Returns the position of the first comma or closing brace at or after start, or -1
+		// when there is none or start lies past the end of json.
+		static int JsonFindValueEnd(string json, int start)
+		{
+			if (start >= json.Length) {
+				return -1;
+			}
+			return json.IndexOfAny (s_jsonValueEnds, start);
+		}
+
 		// Finds first occurance of "key":{ .... }
 		static public string JsonFindJson(string key, string json)
 		{
-			// The key is the first IndexOf match anywhere in the text. Example: for key a in
-			// {"a":{"b":1}}, the key is at index 2 and scanning starts at 4. The brace at 5 opens
-			// level 1 and the brace at 11 closes it, so {"b":1} is returned.
-			int i = json.IndexOf (key);
+			// The key is the first exact (ordinal) match anywhere in the text. Example: for key a
+			// in {"a":{"b":1}}, the key is at index 2 and scanning starts at 4. The brace at 5
+			// opens level 1 and the brace at 11 closes it, so {"b":1} is returned.
+			int i = JsonSkipKey (key, json, 1);
 			if (i == -1) {
 				return null;
-			} 
-
-			i += key.Length + 1;
+			}
+
 			int n = json.Length;
 			int end = i + n;
 			int level = 0;
@@ -424,19 +447,16 @@
 			// Skips the key plus its closing quote and colon, then parses up to the next comma or
 			// brace. For key count in {"count":12}, parsing starts at index 9 and stops at 11,
 			// giving 12. A missing key or a missing terminator gives 0.
-			int i = json.IndexOf (key);
+			int i = JsonSkipKey (key, json, 2);
 			if (i == -1) {
 				return 0;
-			} 
-
-			i += key.Length + 2;
-			int n = json.Length;
-			for (int j = i; j < n; j++) {
-				if (json [j] == ',' || json[j] == '}') {
-					return int.Parse(json.Substring(i, j-i));
-				}
-			}
-			return 0;
+			}
+
+			int end = JsonFindValueEnd (json, i);
+			if (end == -1) {
+				return 0;
+			}
+			return int.Parse(json.Substring(i, end - i));
 		}
 
 
@@ -444,20 +464,17 @@
 		{
 			// Same scan as JsonFindInt, but the result is parsed as a float; it returns 0 when the
 			// key or a terminator is missing.
-			int i = json.IndexOf (key);
+			int i = JsonSkipKey (key, json, 2);
 			if (i == -1) {
 				return 0;
-			} 
-
-			i += key.Length + 2;
-			int n = json.Length;
-			for (int j = i; j < n; j++) {
-				if (json [j] == ',' || json[j] == '}') {
-					// JSON writes a point whatever the device's locale.
-					return float.Parse(json.Substring(i, j-i), System.Globalization.CultureInfo.InvariantCulture);
-				}
-			}
-			return 0;
+			}
+
+			int end = JsonFindValueEnd (json, i);
+			if (end == -1) {
+				return 0;
+			}
+			// JSON writes a point whatever the device's locale.
+			return float.Parse(json.Substring(i, end - i), System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		static public void Warn(string message)
@@ -540,25 +557,20 @@
 			// Returns the text between the first two quotes after the key. For key name in
 			// {"name":"abc"}, scanning starts at index 8, the quote there opens the value at 9,
 			// and the quote at 12 closes it, giving abc.
-			int i = json.IndexOf (key);
-			if (i == -1) {
+			int i = JsonSkipKey (key, json, 2);
+			if (i == -1 || i >= json.Length) {
 				return null;
-			} 
-
-			i += key.Length + 2;
-			int n = json.Length;
-			bool bOn = false;
-			for (int j = i; j < n; j++) {
-				if (json [j] == '\"') {
-					if (bOn) {
-						return json.Substring (i, j - i);
-					} else {
-						bOn = true;
-						i = j + 1;
-					}
-				}
-			}
-			return null;
+			}
+
+			int open = json.IndexOf ('\"', i);
+			if (open == -1) {
+				return null;
+			}
+			int close = json.IndexOf ('\"', open + 1);
+			if (close == -1) {
+				return null;
+			}
+			return json.Substring (open + 1, close - open - 1);
 		}
 
 
